The financing and securities-lending end dates in the per-stock ratio threshold row are plain int numbers. Grids and editors can only show them as raw figures like 20240630 and sort them as numbers. Any code that wants to know whether a block is still in force on a given day has to split the digits itself. The row should also offer each end date as a real calendar date, with zero or a malformed number treated as "no date". It should also answer, for a day the caller supplies, whether the financing or the lending block still runs on that day.

Today the class stores FinEndDate and SloEndDate as int through GetValue and SetValue, keyed by lambdas, exactly like every other field. The comment inside FinEndDate says these types match the per-exchange model, so the int form is a contract with whatever fills the row. I do not want to change it. The query view model builds these rows with an object initializer, and the editor view model copies fields off a selected row, so the int properties and their names have to stay as they are.

The gap is what happens after the row is filled. The number is clearly meant as a date: the summaries call it 融资截至日期 and 融券截至日期. Yet nothing in the class turns it into one. A column bound to FinEndDate shows 20240630, and a date format string cannot help with an int. Any check like "has lending expired for this stock today" has to repeat the same divide-and-modulo or string slicing wherever it is needed, and each copy has to choose its own handling of zero.

I want two additions, both rooted in this row's own meaning. The first is a calendar-date companion for each end date, FinEndDateTime and SloEndDateTime, typed DateTime? so that "no usable date" is null rather than some sentinel. The second is a pair of methods, IsFinWithinEndDate and IsSloWithinEndDate. Each takes the day to test as a parameter and says whether that block still runs on that day.

I weighed computing the companion on every read, as a plain getter that converts FinEndDate each time. The class lives under ViewModelBase, and bindings probably rely on SetValue to raise change notification. A getter computed from another property would not notify, so a grid column bound to it would go stale when FinEndDate is reassigned. I only know SetValue and GetValue from this file, and I do not want to reach for some other notification helper of the base class. So the FinEndDate setter writes the int as before and then also calls SetValue for FinEndDateTime with the converted value, and SloEndDate does the same. The companions are get-only properties that read through GetValue, so outside code cannot set them out of step with the int.

This also covers a row that never has its end date assigned. GetValue for a DateTime? key that was never set probably yields default, which is null. That matches what the conversion gives for FinEndDate 0, so an untouched row and a row with an explicit zero look the same.

I also weighed a property like IsFinExpired that compares against today. That value depends on the clock rather than on the row, so it would be stale the moment midnight passes, and nothing would ever notify. Taking the day as a method argument keeps the row a pure function of its data, and it lets callers test against a trade date rather than the machine date. It is also easy to pin down in a test.

The conversion sits in one private static helper, ToEndDate. Any value zero or below gives null. Anything else is formatted with the invariant culture and parsed with DateTime.TryParseExact against "yyyyMMdd", also under the invariant culture. I declare the out variable before the call instead of inline, to keep to the plain style of the file. A second private static helper, IsWithinEndDate, takes the nullable end date and the day and holds the one comparison, so the financing and lending methods cannot drift apart.

The comparison is inclusive. 截至 reads as "up to and including", so the block still runs on the end date itself. The day's time of day is dropped with day.Date, so a check made in the afternoon of the last day still says true. When the end date is null, the method says true. An absent or unreadable end date means the row imposes no end. I will state that plainly in the doc comments, because a caller could expect the opposite. The methods look only at the end date. FinStatus and SloStatus stay uninterpreted char codes as before, and the doc comments will say those are not consulted, so nobody mistakes the method for a full eligibility check.

For edge cases, a negative number never reaches the parser. A short number such as 123 becomes "123", which fails the exact eight-digit pattern and yields null. An impossible date such as 20240230 also fails to parse and yields null. None of these throw, which matters because the setter runs during object initialisation in the query view model, and an exception there would abort building the whole collection.

Two examples show the difference. Set FinEndDate to 20240630. Today the row holds only the int 20240630. Afterwards it also holds FinEndDateTime 2024-06-30. IsFinWithinEndDate gives true for 2024-06-30 at 15:00 and false for 2024-07-01. Set SloEndDate to 0. Today that is just 0. Afterwards SloEndDateTime is null and IsSloWithinEndDate gives true for any day.

Other parts have to change with this. The file header comment describes what each block carries, so it gains a sentence about the calendar-date companion and the day check. The comment inside FinEndDate that explains the int and double date types stays true, but it gains a note that setting either end date also refreshes its companion. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles, placed before the existing HSUCF import. ModifyDate stays as it is. It is a double whose encoding these lines do not reveal, and guessing at it would be worse than leaving it raw.

Callers notice only additions. Every existing property keeps its name, type, getter and stored value. The two setters still store exactly what they did, plus one more keyed value each. The editor view model keeps reading ExchangeType, StockCode, the ratios and the status chars unchanged.

A test should assign FinEndDate and SloEndDate and check the companions for a valid date, for zero and for an impossible date such as 20240230. It should call both methods on the end day itself, on the following day, and on a day carrying a time of day. It should also check that a freshly constructed row, with no end date ever set, reports null companions and true from both methods.

@@ -4,7 +4,11 @@
  * code and an end date. Shared fields add the stock's identity, a modify date, a lending flag and
  * a message flag. As in the per-exchange model, all storage goes through GetValue and SetValue
  * from ViewModelBase, keyed by a lambda that names each property.
+ * Each end date is also kept as a calendar date, refreshed by its setter, so views can show and
+ * sort it as a date and ask whether a block still runs on a given day.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtArg.Sdk.Model
@@ -89,9 +93,23 @@
         public int FinEndDate
         {
             // FinEndDate and SloEndDate are int and ModifyDate is double, the same types the
-            // per-exchange model uses for its dates.
+            // per-exchange model uses for its dates. Setting either end date also refreshes its
+            // calendar-date companion.
             get { return GetValue(() => FinEndDate); }
-            set { SetValue(() => FinEndDate, value); }
+            set
+            {
+                SetValue(() => FinEndDate, value);
+                SetValue(() => FinEndDateTime, ToEndDate(value));
+            }
+        }
+
+        /// <summary>
+        /// 融资截至日期（日期形式）
+        /// FinEndDate read as a yyyyMMdd number; null when it is zero, negative or not a real date.
+        /// </summary>
+        public DateTime? FinEndDateTime
+        {
+            get { return GetValue(() => FinEndDateTime); }
         }
 
         /// <summary>
@@ -127,7 +145,20 @@
         public int SloEndDate
         {
             get { return GetValue(() => SloEndDate); }
-            set { SetValue(() => SloEndDate, value); }
+            set
+            {
+                SetValue(() => SloEndDate, value);
+                SetValue(() => SloEndDateTime, ToEndDate(value));
+            }
+        }
+
+        /// <summary>
+        /// 融券截至日期（日期形式）
+        /// SloEndDate read as a yyyyMMdd number; null when it is zero, negative or not a real date.
+        /// </summary>
+        public DateTime? SloEndDateTime
+        {
+            get { return GetValue(() => SloEndDateTime); }
         }
 
         /// <summary>
@@ -169,11 +200,59 @@
         }
 
         /// <summary>
+        /// Whether the financing block still runs on the given day: true when the day, ignoring its
+        /// time of day, is on or before FinEndDateTime, and also true when there is no readable end
+        /// date. FinStatus is not consulted.
+        /// </summary>
+        public bool IsFinWithinEndDate(DateTime day)
+        {
+            return IsWithinEndDate(FinEndDateTime, day);
+        }
+
+        /// <summary>
+        /// Whether the securities-lending block still runs on the given day: true when the day,
+        /// ignoring its time of day, is on or before SloEndDateTime, and also true when there is no
+        /// readable end date. SloStatus is not consulted.
+        /// </summary>
+        public bool IsSloWithinEndDate(DateTime day)
+        {
+            return IsWithinEndDate(SloEndDateTime, day);
+        }
+
+        /// <summary>
         /// The empty constructor sets no property, leaving each one to be filled through its
         /// setter.
         /// </summary>
         public F10302_Info()
         {
         }
+
+        /// <summary>
+        /// Reads a yyyyMMdd end date; zero, negative and unparseable numbers give null.
+        /// </summary>
+        private static DateTime? ToEndDate(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The end date is inclusive; a missing end date places no limit.
+        /// </summary>
+        private static bool IsWithinEndDate(DateTime? endDate, DateTime day)
+        {
+            return !endDate.HasValue || day.Date <= endDate.Value;
+        }
     }
 }
